Triangulation progress is only announced to everyone at once. Code that starts a triangulation of a mesh or of a collection of elements cannot ask to hear about that run alone: it has to listen to the shared progress notification, which also carries the progress of any other triangulation, with nothing to tell them apart.

Let the caller of either kind of triangulation optionally supply its own progress callback, which hears that run and no other. The shared notification must keep firing as it does today, and existing calls must compile and behave unchanged.

Today both triangulating forms of CreateMesh hand GpcHelper.Triangulate a fresh _cPrgInterface with no arguments. That adapter has one method, PercentDone, and all it does is pass iItemDone and iItemCount to cMesh.MyPercentDone, which leads to the static event. The adapter is created per run, yet it carries nothing about the run it belongs to.

This is the cause of the gap. Two integers reach the listeners, and neither says which triangulation they come from. A window that wants a progress bar for its own mesh can only subscribe to the shared event, and then it has to subscribe just before the call, unsubscribe just after it, and hope nothing else triangulates in between.

Take two callers, A and B, both subscribed to the shared event, with A triangulating. When the triangulator reports (3, 10), the adapter passes on 3 and 10, and both A and B are told 3 of 10, although B has started nothing. With the new lines A passes its own handler to CreateMesh and neither needs the event: the same report goes to the event first and then to A's handler as (3, 10), while B hears nothing.

The adapter is the natural place for this, because one instance already exists per call. I give it a constructor that takes a handler and keep it in m_oHandler. PercentDone still calls cMesh.MyPercentDone first, and then invokes the handler if it is not null. The handler type is cGpcProgressDlg.PercentDoneEventHandler with the same two integers, so a method somebody has written for the event should serve here without change.

The other route would be to enrich the event itself, with a sender or some run identifier. That changes the delegate signature and breaks every existing subscriber, and each listener would still have to filter out the runs it does not care about. Subscribing the caller's handler to the static event for the duration of the call is no better: it would still hear any other run that overlaps. Holding the handler in the adapter avoids both problems.

For the public side I prefer an overload with a third parameter over changing the present signatures. The two-argument forms for cMesh and for cElements stay, and each now delegates with null. With null the adapter skips the extra call, so an existing caller gets the same sequence as before: one pass through MyPercentDone for each report and nothing else. Keeping the two-argument methods as real methods also means that assemblies already built against them still bind.

The early exits deserve a word. A null or vertex-free mesh returns an error mesh before an adapter is ever built, and so does a null or empty collection of elements. In those cases the handler is never called, not even once to say that the work is finished. I keep it that way and say so in the comments, because inventing a final report would mean making up numbers the triangulator never gave. A caller that opens a progress display should therefore close it when CreateMesh returns, not when it sees the last item.

If someone passes a handler that is also subscribed to the static event, it is called twice for each report. I do not try to detect that, since comparing delegates would be surprising and the event really does promise to tell every subscriber. The order is fixed, though: shared event first, own handler second. It follows that if a subscriber of the event throws, the handler does not get that report. An exception from the handler itself leaves PercentDone just as one from a subscriber does; what the triangulator then does with it still has to be checked, but it is no new situation.

Nothing in the result depends on the handler. It is only passed through to the adapter at the two Triangulate calls, and the other arguments there, sOperation with pGpcMesh in one and with the elements and pBaryCenters in the other, stay as they are. The summary at the top of the file says that progress goes to one static event, which would now tell half the story, so I extend that sentence.

A test should triangulate a small mesh with a handler and a subscriber to OnPercentDone, and check that both record the same pairs in the same order. A second run without a handler should add entries for the subscriber only. The same two checks belong to the cElements form, since it has its own Triangulate call. Last, an empty mesh with a handler should give an error mesh and no recorded pairs. How many reports a small input produces is up to the triangulator, so the test should compare the two records and not expect a fixed count.

@@ -3,7 +3,8 @@
  * pairs of indexes for lines, triples for polygons, none for points. A mesh is filled by
  * constructors and the Add methods, or by CreateMesh, which sends a mesh or a set of elements to
  * GpcHelper.Triangulate and rebuilds a polygon mesh, breakline groups and boundary from the
- * result. Progress from every triangulation goes to one static event. The extent is cached lazily:
+ * result. Progress from every triangulation goes to one static event and, when CreateMesh is given
+ * a handler of its own, to that handler as well. The extent is cached lazily:
  * appends drop it, while Translate and the Gorg transforms move it along with the vertices.
  * ToElements and ToOneElement turn the mesh back into elements, and cMeshFile handles loading and
  * saving.
@@ -671,13 +672,29 @@
 		}
 
 		/// <summary>
-		/// Adapter handed to GpcHelper that forwards each progress call to the static event.
+		/// Adapter handed to GpcHelper that forwards each progress call to the static event and
+		/// then to the handler of the triangulation it was created for, if there is one.
 		/// </summary>
 		private class _cPrgInterface:_IProgressInterface
 		{
+			/// <summary>
+			/// Null when the caller of CreateMesh gave no handler.
+			/// </summary>
+			private cGpcProgressDlg.PercentDoneEventHandler m_oHandler;
+
+			public _cPrgInterface(cGpcProgressDlg.PercentDoneEventHandler oHandler)
+			{
+				this.m_oHandler = oHandler;
+			}
+
 			public void PercentDone(int iItemDone,int iItemCount)
 			{
 				cMesh.MyPercentDone(iItemDone,iItemCount);
+
+				if (this.m_oHandler != null)
+				{
+					this.m_oHandler(iItemDone, iItemCount);
+				}
 			}
 		}
         #region CreateMesh methods
@@ -686,6 +703,17 @@
         /// </summary>
         public static cMesh CreateMesh(string sOperation, cMesh oMesh)
         {
+            return cMesh.CreateMesh(sOperation, oMesh, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a handler, but oProgressHandler (may be null) also receives
+        /// the progress of this triangulation alone, each time right after OnPercentDone. A null or
+        /// vertex-free mesh returns before any progress call is made.
+        /// </summary>
+        public static cMesh CreateMesh(string sOperation, cMesh oMesh,
+            cGpcProgressDlg.PercentDoneEventHandler oProgressHandler)
+        {
             if (oMesh == null || oMesh.NumVertices <= 0)
             {
                 return new cMesh(eGeometryTypes.error);
@@ -722,7 +750,7 @@
             }
 
             _gpc_trimesh oTriMesh = GpcHelper.Triangulate(sOperation, pGpcMesh,
-                new cMesh._cPrgInterface());
+                new cMesh._cPrgInterface(oProgressHandler));
 
             pPoints = new tPoint3D[oTriMesh.num_vertices];
 
@@ -787,6 +815,17 @@
 		/// groups [10 (2 elements), 20 (1 element)] and the keys 0, 0 and 1; points get -1.
 		/// </summary>
 		public static cMesh CreateMesh(string sOperation, cElements oElements)
+		{
+			return cMesh.CreateMesh(sOperation, oElements, null);
+		}
+
+		/// <summary>
+		/// Same as the overload without a handler, but oProgressHandler (may be null) also receives
+		/// the progress of this triangulation alone, each time right after OnPercentDone. A null or
+		/// empty collection returns before any progress call is made.
+		/// </summary>
+		public static cMesh CreateMesh(string sOperation, cElements oElements,
+			cGpcProgressDlg.PercentDoneEventHandler oProgressHandler)
 		{
             if (oElements == null || oElements.Count <= 0)
             {
@@ -868,7 +907,7 @@
             // The triangulator receives the converted elements, the collected centroids and the
             // progress adapter together.
             _gpc_trimesh oMesh = GpcHelper.Triangulate(sOperation, pGpcElements,
-				pBaryCenters, new cMesh._cPrgInterface());
+				pBaryCenters, new cMesh._cPrgInterface(oProgressHandler));
 
             tPoint3D[] pPoints = new tPoint3D[oMesh.num_vertices];
 
